Tick values in the Ticks section of the meter configuration can only be read as plain decimal numbers. Engineers who hand-edit the file often copy tick values in hexadecimal form such as 0x03E8. Today such a value fails to parse and the setting is silently left at its previous value, with nothing to show that it was ignored. Reading should also accept hexadecimal values with a 0x prefix, in either letter case and with surrounding spaces allowed. Values must still be written as decimal text so that existing files and older readers keep working.

The class holds two unsigned 16-bit tick values, System and Measurement. It moves them between the DTO used on the wire and an INI section named Ticks. ToSectionData writes each value with ToString(CultureInfo.InvariantCulture), which always gives decimal digits. FromSectionData reads the text under the System and Measure keys with UInt16.TryParse(string, out) and assigns a value only when parsing succeeds. The configuration loader probably calls FromSectionData on the current water meter's ticks when it loads a file, so any value that fails to parse leaves whatever the meter already had.

That overload of TryParse uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, but not hexadecimal digits or a prefix. A hand-edited line such as System=0x03E8 fails on the 'x', and the System property keeps its old value. Nobody is told. Tick values are register-like quantities that people naturally write in hex, so this is a real trap for anyone editing the file by hand.

There is also a smaller mismatch in the same lines. The writer is pinned to the invariant culture, but the reader uses whatever culture the process runs under. For plain digit strings the result is the same either way. Still, it is odd for the two halves of one format to disagree, and if I add a second notation I want both notations read under one fixed culture.

I want reading to accept two notations: decimal as today, and hexadecimal introduced by a 0x prefix. Writing stays decimal. The INI file is stored data, and other code or older builds may read it back. If the writer started emitting hex, every reader that still uses a plain decimal parse would silently drop the values. Keeping the output unchanged means the new tolerance only widens what is accepted. It never changes what is produced.

To keep the two key reads identical, I will move the parsing into one private static helper, TryParseTicks, that both branches of FromSectionData call. The helper also takes over the null check that each branch does today, because a missing key makes the Keys indexer return null. Folding that check into the helper keeps FromSectionData down to two short if statements. The helper trims the text. If the trimmed text starts with the prefix, compared with StringComparison.OrdinalIgnoreCase so that 0X works too, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it parses the whole text with NumberStyles.Integer and the invariant culture, which is the same style the current overload uses, now under a fixed culture.

The trim has to happen before the prefix check. AllowHexSpecifier permits no white space, and I want " 0x1f " to behave the way " 31 " already does. For decimal text the trim changes nothing, since NumberStyles.Integer already ignores surrounding white space.

I considered other ways to do this. One is a single UInt16.TryParse with a combined style, but the framework's hex style never accepts a 0x prefix, so the prefix must be removed by hand anyway. Another is to guess hex from letters A to F in the text, but then "10" would be ambiguous, and an explicit prefix is the usual convention. Going through Convert.ToUInt16 with base 16 would need exception handling, which this file avoids everywhere; it uses TryParse and simply leaves the property unchanged on failure. The helper keeps that contract: it returns false and sets pValue to 0, and callers assign only on true.

On the class itself, I add the prefix as a public constant next to the existing configuration key constants, so the notation sits beside the names it applies to. I update the file header comment to say that values are always written as decimal and that both notations are accepted on read. I also update the comment in FromSectionData, because it currently says values are parsed as unsigned 16-bit numbers and gives "70000" and "-1" as failing examples. That is still true, but it now needs the hex range and a failing hex example. The comment in ToSectionData should state that output is decimal even when the input was hex.

Some worked examples. With Measure=0x03E8, the present code fails to parse and leaves Measurement unchanged; the new code sets Measurement to 1000. With System=1000, both versions set System to 1000. With System= 0x1f , the present code fails, while the new code trims to "0x1f" and parses "1f" to 31. With Measure=0x10000, the digits overflow 16 bits, TryParse returns false, and Measurement is unchanged, just as "70000" behaves today. A bare "0x" leaves an empty digit string, which fails. "-0x1" does not start with the prefix, falls through to the decimal path and fails there. "0x+1" fails because the hex style allows no sign.

The edge case I most want to avoid is partial application. Each key is still handled independently. A bad System value does not stop a good Measure value from being applied, and the reverse is also true, exactly as today. The round trip is also stable: load Measure=0x03E8, then call ToSectionData, and the file gets Measure=1000. That is intended and documented in the comment.

No caller changes. ToDTO, Update, the constructors and the static Equals and NotEquals are untouched, and the view model and service manager use only those and the properties. The configuration file code keeps calling ToSectionData and FromSectionData with the same signatures. The new constant is additive. Inside this class the simple name System refers to the property, so the helper must use StringComparison and NumberStyles through the existing using directives, not through a System. prefix. The string keyword avoids the question entirely for the parameter type.

A unit test should pin down several cases. A section with System=0x03E8 and Measure=0X0010 gives 1000 and 16. Surrounding spaces around a hex value are accepted. "0x10000", "0x" and "-1" leave existing values untouched. Plain decimal still parses as before. A missing key leaves its property unchanged. After reading a hex value, ToSectionData writes decimal digits.

@@ -1,6 +1,8 @@
 /*
  * Holds two 16-bit tick values, System and Measurement. It moves them between SystemTicksDTO
  * (SysTick and MesTick) and an INI section named Ticks with the keys System and Measure.
+ * Values are always written as decimal text; when read, both decimal text and hexadecimal
+ * text with a 0x prefix (in either letter case) are accepted.
  */
 #region
 
@@ -19,6 +21,11 @@
     public const string ConfigName = "Ticks";
     public const string SystemFieldName = "System";
     public const string MeasurementFieldName = "Measure";
+    /// <summary>
+    /// Prefix that marks a configuration value as hexadecimal when it is read. Matched without
+    /// regard to letter case. Never used when writing.
+    /// </summary>
+    public const string HexadecimalPrefix = "0x";
     #endregion
     #region Static Methods
 
@@ -64,7 +71,8 @@
     public SectionData ToSectionData()
     {
       var sectionData = new SectionData(ConfigName);
-      // System is written first, then Measurement, each as invariant-culture integer text.
+      // System is written first, then Measurement, each as invariant-culture decimal integer text,
+      // even when the values were read from hexadecimal text, so any reader of the file can parse them.
       sectionData.Keys.AddKey(SystemFieldName, System.ToString(CultureInfo.InvariantCulture));
       sectionData.Keys.AddKey(MeasurementFieldName, Measurement.ToString(CultureInfo.InvariantCulture));
 
@@ -75,14 +83,16 @@
     {
       UInt16 uint16;
 
-      // Values are parsed as unsigned 16-bit numbers, so text outside 0 to 65535, such as "70000"
-      // or "-1", fails and leaves the property unchanged. Each key is applied independently.
-      if (pSectionData.Keys[SystemFieldName] != null && UInt16.TryParse(pSectionData.Keys[SystemFieldName], out uint16))
+      // Values are parsed as unsigned 16-bit numbers, either as decimal text or as hexadecimal text
+      // with a 0x prefix (see TryParseTicks). A missing key, or text outside 0 to 65535 (0x0 to 0xFFFF),
+      // such as "70000", "0x10000" or "-1", fails and leaves the property unchanged. Each key is
+      // applied independently.
+      if (TryParseTicks(pSectionData.Keys[SystemFieldName], out uint16))
       {
         System = uint16;
       }
 
-      if (pSectionData.Keys[MeasurementFieldName] != null && UInt16.TryParse(pSectionData.Keys[MeasurementFieldName], out uint16))
+      if (TryParseTicks(pSectionData.Keys[MeasurementFieldName], out uint16))
       {
         Measurement = uint16;
       }
@@ -123,5 +133,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a tick value read from the configuration. Surrounding white space is ignored. Text that
+    /// starts with HexadecimalPrefix (in either letter case) is read as hexadecimal digits, anything
+    /// else as a decimal integer. Both use the invariant culture, matching the way ToSectionData
+    /// writes values. Returns false for null, empty or out-of-range text, in which case pValue is 0.
+    /// </summary>
+    private static bool TryParseTicks(string pText, out UInt16 pValue)
+    {
+      pValue = 0;
+      if (pText == null)
+      {
+        return false;
+      }
+
+      var text = pText.Trim();
+      if (text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        var digits = text.Substring(HexadecimalPrefix.Length);
+        return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pValue);
+      }
+
+      return UInt16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+    }
+
+    #endregion
   }
 }
